SolutionToken runs its generator on start points that nothing is drawn from. After a closed subpath the same start point is sent through again by itself. The same happens for a move followed by another move, a trailing move, and a second closing command. Each one costs a full generator pass, and a generator that draws something for a single point would leave stray marks. Only subpaths with at least one drawing or closing command after their start should reach the generator. A move that is closed at once must still count, and drawing on after a close must still continue from the closed subpath's start.

The Generate state works on one subpath at a time. Today it clears the generator with ViewDomain and hands it startX/startY with command 1 before it has read anything else from source. Only then does the loop find out what follows. If nothing follows that belongs to the subpath, the generator already holds a lone point, and the code goes on to rewind it and switch to Emit as if there were something to produce. The cause is purely one of order: the subpath is announced before it is known to exist.

The most common way to hit this is an ordinary closed shape. When the loop meets a command that RebuildProject accepts, it passes it on and breaks, but it leaves lastCommand and the start point as they are. lastCommand then still holds the last drawing command, which is not the stop command, so the next round of Generate does not return 0. It clears the generator and feeds it the old start point once more, although that point was already used by the subpath just closed.

Take move (10,10), line (50,10), line (50,40), close, stop. Under the present lines the first round feeds (10,10) with command 1, both lines and the close. The second round feeds (10,10) with command 1 again, reads the stop, sets lastCommand to 0 and rewinds the generator for a subpath of one point. A third round finally returns 0. With the new lines the second round reads the stop without touching the generator, leaves the state at Generate, and the following round returns 0. The generator runs once instead of twice.

A second case needs no close at all. For move (0,0), move (20,20), line (30,20), stop, the present loop breaks on the second move, so the generator gets a round with only (0,0), then another with (20,20) and (30,20). With the new lines the second move overwrites startX/startY and reading goes on, because no subpath has begun. There is one round, starting at (20,20). A move at the very end of a path is the same situation with a stop in place of the second move.

What the generator does with a single point is its own business. The stroker and the dasher that callers wire in probably return nothing for it, in which case the drawing stays as it is and only wasted work goes away. That still has to be checked in those classes. The stage should not rely on it either way: a generator that draws a dot for a lone point would put one on the start of every closed shape, and the mistake would be this stage's.

The fix I prefer is to hold the start point back. Generate only marks the subpath as not begun, and the first command worth passing on triggers the clearing, the start point and then the command itself. Both places that feed the generator need exactly that sequence, so it goes into one small private method, PassToGenerator, rather than being written out in the drawing branch and again in the closing branch. The order in which the generator sees a real subpath is unchanged: clear, start with command 1, then the rest.

The alternative the code suggests is to treat a closing command like a stop or a move and discard the start point after it. That would be wrong. Because startX/startY survive a close today, a line that comes straight after one is drawn from the start of the closed subpath, which is what path drawing usually means by continuing after a close. I want to keep that, so the point has to stay available while no longer being sent by itself. Holding it back does both without a special state.

Another option is to peek at the next command after each close and store it for later. That needs a buffered command with its own coordinates and a further rule for when to consume it, and it would do nothing for consecutive moves. Testing whether a subpath has begun covers the close, the repeated move and the trailing move with the same condition, so it is the smaller change in behaviour and in state.

Closing commands need one more distinction. A move followed directly by a close is something the path's author wrote on purpose, and today the generator receives the point and the close. I keep that. A close directly after another close is different: the start point belongs to a subpath already passed on, and there is nothing left to close. Both look alike if I only ask whether a subpath has begun, so startReused records whether the saved point has been through a close. The second close is then skipped and reading continues.

That flag has to be reset wherever a fresh start point arrives. There are two such places: the initial read in ReadStart and the move branch of the loop. Resetting it in ReadStart also covers a rewind in the middle of a path, since every cycle begins there. If it stayed set from an earlier run, a path consisting of a move and a close would lose its close the second time through. The begun flag needs no such care because Generate clears it each time it starts reading.

When the loop ends without a begun subpath, the only way out was the stop command, since a move now breaks only if a subpath has begun and a close always begins one before breaking. So lastCommand is 0 at that point. Skipping the rewind and leaving the state alone lets the outer loop come back to Generate, where the existing check on lastCommand returns 0. Calling again after that returns 0 as well, which matters to callers that read until the stop command.

The reading order changes slightly: source is now asked for a command before the generator is cleared. That would matter only if source used the same generator. Callers do chain these stages, with a dashed path as the source of the stroke stage, but each stage has its own generator there, so the clearing of one cannot disturb the other. The chained case also benefits, since the inner stage no longer runs the dasher on lone points before the stroker sees anything.

A test should use a recording generator and compare the calls it receives. The closed shape above should give exactly one clear and one rewind. Two moves before a line should give one subpath starting at the second move. A path of a single move should return 0 at once with the generator untouched. Move, close, close should give one subpath, and move, close should still give the point and the close, also after a rewind. Finally, a line after a close should produce a second subpath whose first point is the start of the closed one.

@@ -4,6 +4,9 @@
  * source and hands them to generator. It then switches to Emit and returns generator's output
  * until that reports the stop command, after which it goes back for the next subpath. UpdateDialog
  * must wire source and generator before ChangeAction rewinds the source and restarts the cycle.
+ *
+ * A start point counts as a subpath only when a drawing or closing command follows it. Moves that
+ * nothing is drawn from, and the start point left over after a close, never reach generator.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -21,12 +24,23 @@
         private ConditionService generator;
         private State state;
         /// <summary>
-        /// Last command read from source. A move that ended the previous subpath is kept here, with
-        /// its point in startX/startY, so the next subpath starts from it.
+        /// Last command read from source. The latest move is kept here, with its point in
+        /// startX/startY, so the next subpath starts from it; a later move replaces one that
+        /// nothing was drawn from. Closing commands are not kept.
         /// </summary>
         private int lastCommand;
         private double startX;
         private double startY;
+        /// <summary>
+        /// True when startX/startY belong to a subpath that was already closed and passed on.
+        /// Drawing may continue from that point, but it must not be passed on again by itself.
+        /// </summary>
+        private bool startReused;
+        /// <summary>
+        /// True once generator has been cleared and given the start point of the subpath being
+        /// read.
+        /// </summary>
+        private bool subpathBegun;
 
         internal SolutionToken()
         {
@@ -58,33 +72,38 @@
                     case State.ReadStart:
                         lastCommand = source.DeletePlugin(ref startX, ref startY);
                         state = State.Generate;
+                        startReused = false;
                         break;
                     case State.Generate:
                         if (DialogInfo.ChangeContext(lastCommand))
                         {
                             return 0;
                         }
-                        // The generator is given the saved start point before the loop reads the
-                        // remaining commands.
-                        generator.ViewDomain();
-                        generator.ExtractMethod(startX, startY, 1);
+                        // The saved start point is held back until a command that draws from it or
+                        // closes it turns up, so a start point alone never reaches the generator.
+                        subpathBegun = false;
                         while (true)
                         {
                             command = source.DeletePlugin(ref x, ref y);
                             if (DialogInfo.QuoteDrive(command))
                             {
                                 lastCommand = command;
-                                // A move ends the current subpath without being sent on and
-                                // becomes the start of the next one.
+                                // A move is not sent on but becomes the start of the next subpath.
+                                // It ends the current one only if that has begun; otherwise it
+                                // just replaces a start point that nothing was drawn from.
                                 if (DialogInfo.OpenConfig(command))
                                 {
                                     startX = x;
                                     startY = y;
-                                    break;
+                                    startReused = false;
+                                    if (subpathBegun)
+                                    {
+                                        break;
+                                    }
                                 }
                                 else
                                 {
-                                    generator.ExtractMethod(x, y, command);
+                                    PassToGenerator(x, y, command);
                                 }
                             }
                             else if (DialogInfo.ChangeContext(command))
@@ -94,14 +113,24 @@
                             }
                             else if (DialogInfo.RebuildProject(command))
                             {
-                                generator.ExtractMethod(x, y, command);
-                                break;
+                                // A closing command right after another one has nothing left to
+                                // close. One right after a move still closes that single point.
+                                if (subpathBegun || !startReused)
+                                {
+                                    PassToGenerator(x, y, command);
+                                    startReused = true;
+                                    break;
+                                }
                             }
                         }
                         // The generator is rewound so that Emit reads its output from the
-                        // beginning.
-                        generator.UnregisterDeployment(0);
-                        state = State.Emit;
+                        // beginning. If no subpath has begun, source is exhausted and the next
+                        // round of Generate returns the stop command.
+                        if (subpathBegun)
+                        {
+                            generator.UnregisterDeployment(0);
+                            state = State.Emit;
+                        }
                         break;
                     case State.Emit:
                         command = generator.GenerateBookmark(ref x, ref y);
@@ -121,5 +150,21 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Hands one drawing or closing command to generator. The first one of a subpath clears
+        /// generator and sends the saved start point ahead of itself.
+        /// </summary>
+        private void PassToGenerator(double x, double y, int command)
+        {
+            if (!subpathBegun)
+            {
+                generator.ViewDomain();
+                generator.ExtractMethod(startX, startY, 1);
+                subpathBegun = true;
+            }
+
+            generator.ExtractMethod(x, y, command);
+        }
     }
 }
